A day's store hours can be stored, but the record cannot say whether the store is open at a given moment. Every reader has to combine the closed flag, the opening time and the closing time itself, and decide alone what missing values mean and what a closing time earlier than the opening time means. Let a record answer, for a given day and time, whether its hours have the store open, including hours that run past midnight into the next day. When the record cannot settle it, the answer should be unknown, not a guess. Existing members keep their behaviour.

The record today is a set of settable values: a day, an opening time, a closing time and a closed flag, among others. The header comment says that there is no constructor and that every nullable member starts as null, while the day starts as Sunday. Nothing combines these values. The most obvious question about store hours, whether the store is open at some moment, is left to whoever holds the record.

That question is less simple than it looks. Opening and Closing are both `short?`, and IsClosed is `bool?`, so each of the three can be absent. A record can carry a pair of times and still be marked closed. A closing time can also be smaller than the opening time, which most naturally means that the store closes after midnight. Two readers who each write their own comparison will probably disagree on at least one of these points, so the rule belongs with the values.

I want a method that takes a day and a time and returns `bool?`. The nullable result matches how the record already treats its flags, and it separates a real no from an unanswerable question. A plain `bool` would force a record without hours to claim that the store is shut, which the data does not say. Existing callers are not affected, since the method is new and none of the setters change.

I prefer a method to a computed property for two reasons. The answer depends on arguments, so a property could not give it anyway. The class is also marked for T4TS, which probably builds the TypeScript interface from public properties, and serializers generally look at properties too. A method should leave both the generated interface and the serialized shape alone, though a quick look at the generated output is still worthwhile.

The day has to be an argument and not only the time. Take a Friday record with Opening 1800 and Closing 200. At present a reader who asks about 100 in the usual way tests whether 100 is at least 1800 and below 200, and gets false. With the new method, asking for Saturday at 100 finds that Saturday follows Friday, that 200 is below 1800 and that 100 is below 200, so the answer is true. Asking for Friday at 100 gives false, because those early hours belong to Thursday's record.

So the day on the record means the day on which the hours begin, and I write that into its comment. Only that day and the one after it can be touched by the hours; any other day gets false straight away. I do that check first, before looking at missing values, because a Monday record with no hours should not make Wednesday unknown for somebody who asks each record of a week in turn. The following day wraps from Saturday, value 6, to Sunday, value 0, by taking the remainder by 7.

For the closed flag, only an explicit true decides the matter. A Monday record with Opening 900, Closing 1700 and IsClosed true holds a usable pair of times today, and a reader who forgets the flag concludes that 1000 is open. The new method returns false there. With IsClosed null or false the same record returns true at 1000, since neither value says that the store is shut and the times are there to answer.

If either time is missing, the method returns null for the record's own day and for the day after it. I include the following day because an unknown closing time could lie past midnight. It would be possible to squeeze out a few more definite answers, for example when the opening time is known and the moment is before it, but that makes the rule harder to state for very little gain.

Equal times need a decision too. They could mean round the clock or no opening at all, and nothing in the record says which. Picking either would be a guess that is wrong for half of the people who store it, so I treat the pair as unsettled and return null. The comment on Closing says so, because that is where someone filling in the record would look.

The boundaries are half open: the opening time counts as open, the closing time does not. With 900 and 1700, 900 gives true and 1700 gives false, and back-to-back periods never overlap. A closing time of 0 also works as midnight. It is below any positive opening time, so the own day is open from opening onwards, and on the following day no time from 0 up is below 0. I do not know the unit of the two numbers, and the method does not need to: it only compares, so any unit works as long as the argument shares it and later moments have larger numbers. A scheme that writes one in the morning as 2500 would not reach the next day; whether anyone stores times that way still has to be checked.

I considered placing the logic outside the class as a helper over Opening and Closing. That keeps the record bare, but the meaning of a smaller closing time would then live away from the members it explains, and the comments on those members would have nothing to refer to. Two small private helpers, one for the following day and one for the past-midnight test, keep the main method readable. The header comment also gains a sentence, so that it still describes the whole class.

Tests should pin the ordinary day at 900, 1659 and 1700, the Friday case from both sides of midnight, and a Saturday record reaching into Sunday for the wrap. They should also cover IsClosed true with times present and with times absent, both giving false, each time missing on its own, equal times giving null, and an unrelated day giving false even when the hours are missing. A fresh instance asked about Sunday should give null, and asked about Wednesday should give false.

@@ -3,6 +3,8 @@
  * attribute like most records here. There is no constructor, so every nullable member starts as
  * null and DayOfWeek starts as default(DayOfWeek), which is Sunday. Some setters assign directly
  * and others compare first, but both kinds leave the field equal to the assigned value.
+ * Besides the settable members, IsOpenAt answers whether a given day and time falls within these
+ * hours. It only reads the fields and never changes the record.
  */
 using T4TS;
 
@@ -21,6 +23,8 @@
         private System.DayOfWeek dayOfWeek;
         /// <summary>
         /// Day Of Week
+        /// This is the day on which the hours begin. Hours that run past midnight still belong to
+        /// the day that opened them.
         /// </summary>
         public System.DayOfWeek DayOfWeek
         {
@@ -40,6 +44,8 @@
         private short? opening;
         /// <summary>
         /// Opening
+        /// IsOpenAt counts this time itself as open. It has to be in the same unit as Closing, and
+        /// a later moment of the day has to have the larger number.
         /// </summary>
         public short? Opening
         {
@@ -62,6 +68,9 @@
         private short? closing;
         /// <summary>
         /// Closing
+        /// IsOpenAt counts this time itself as no longer open. A value below Opening means that the
+        /// store closes on the following day. A value equal to Opening leaves it undecided whether
+        /// the store is open all day or not at all.
         /// </summary>
         public short? Closing
         {
@@ -79,6 +88,8 @@
         private bool? isClosed;
         /// <summary>
         /// IsClosed
+        /// For IsOpenAt, true overrides Opening and Closing, while false and null both leave the
+        /// answer to those two.
         /// </summary>
         public bool? IsClosed
         {
@@ -163,5 +174,62 @@
                     timeOffNotAllowed = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether these hours have the store open at the given day and time. The opening
+        /// time itself counts as open and the closing time itself does not.
+        /// </summary>
+        /// <param name="day">Day being asked about, which need not be the day of this record</param>
+        /// <param name="time">Time being asked about, in the same unit as Opening and Closing</param>
+        /// <returns>
+        /// True or false when the record settles the question, null when Opening or Closing is
+        /// needed but missing, or when the two are equal.
+        /// </returns>
+        public bool? IsOpenAt(System.DayOfWeek day, short time)
+        {
+            bool isOwnDay = day == dayOfWeek;
+            if (!isOwnDay && day != GetFollowingDay())
+            {
+                // One day's hours reach at most into the day after it.
+                return false;
+            }
+
+            // Only an explicit true closes the day; null says nothing and leaves it to the hours.
+            if (isClosed == true)
+            {
+                return false;
+            }
+
+            // Equal times could mean a full day or no time at all, so they settle nothing.
+            if (!opening.HasValue || !closing.HasValue || opening.Value == closing.Value)
+            {
+                return null;
+            }
+
+            if (!RunsPastMidnight())
+            {
+                return isOwnDay && time >= opening.Value && time < closing.Value;
+            }
+
+            // The own day is open from opening onwards, the following day until closing.
+            return isOwnDay ? time >= opening.Value : time < closing.Value;
+        }
+
+        /// <summary>
+        /// True when closing is earlier than opening. The lifted comparison gives false when either
+        /// of them is null.
+        /// </summary>
+        private bool RunsPastMidnight()
+        {
+            return closing < opening;
+        }
+
+        /// <summary>
+        /// The day after DayOfWeek, going from Saturday round to Sunday.
+        /// </summary>
+        private System.DayOfWeek GetFollowingDay()
+        {
+            return (System.DayOfWeek)(((int)dayOfWeek + 1) % 7);
+        }
     }
 }
